The menu bar can send the same Show flag more than once in a row, for example two "open inventory" clicks, or a close while the inventory is already closed. Each repeat is forwarded to the panels again: the open messages are re-posted, and every close clears the selection again. Repeated flags should be ignored, so the panels only hear about real open/close changes. The first notification must still always go through.

Today ShowInventory and ShowEquipment have no memory. Each call reads show.data through Convert.ToBoolean and posts its messages for that branch, whatever was sent before. So a ShowInventory(true) that arrives while the inventory is already open posts ShowInventoryNotUsable and the three OpenClose messages with true a second time. A ShowInventory(false) while already closed posts DeselectAllOnExit and the four closing messages again. The repeated DeselectAllOnExit is the worst case, because it probably clears state in listeners that have nothing left to close. The equipment handler has the same gap with OpenCloseEquipmentInventory.

I want each handler to remember the last flag it passed on and return early when the new flag is the same. I use a nullable bool per handler rather than a plain bool that starts at false. A plain false start would quietly drop a first close that arrives before any open. Some caller probably relies on that close to force the panels shut, and the nullable start keeps it working. Only the inventory and equipment handlers get this state. ShowStore, ShowMap and ShowPauseMenu post nothing either way, so there is nothing to suppress there. The flag is still read once through Convert.ToBoolean into a local, so null and false still take the closing path, as before.

Another way would be to have the panels ignore repeated OpenClose messages themselves. That would spread the same check over every listener. DeselectAllOnExit carries no data, so listeners could not tell a real exit from a repeated one. The manager is the only place that knows both the previous and the new state, so the check belongs here.

Here are two examples. Take ShowInventory(true) sent twice. Today that posts eight notifications. With the change it posts four on the first call and none on the second. Now take a null payload as the first inventory notification. Convert.ToBoolean(null) is false and the stored state is still null, so the closing path runs as today: DeselectAllOnExit plus four closes. The state then becomes false, and a second null or false posts nothing. A later true posts the four open messages and sets the state to true.

A test should add the component to a GameObject. It should post ShowInventory true twice and check that OpenCloseUO_Inventory is received once. It should then post false twice and check that DeselectAllOnExit arrives once. Finally it should check that a close sent as the very first notification is still forwarded. The same pattern applies to ShowEquipment with OpenCloseEquipmentInventory. One more edge case matters: the state lives on the component. If the manager is destroyed and recreated, the new instance starts from null and forwards whatever it receives first, which is the safe default.

@@ -10,6 +10,11 @@
 [Serializable()]
 public class WindowsMenuManager : MonoBehaviour
 {
+	// Last flag forwarded for each panel group; null until the first notification arrives,
+	// so the first open or close is always passed on.
+	private bool? inventoryShown = null;
+	private bool? equipmentShown = null;
+	
 	public WindowsMenuManager (){}
 	
 	public  virtual void  Start (){
@@ -32,7 +37,14 @@
 	public  virtual void  ShowInventory ( Notification  show  ){
 		
 		var _switch2 = show.data;
-		if (Convert.ToBoolean(_switch2)) {
+		bool open2 = Convert.ToBoolean(_switch2);
+		if (inventoryShown.HasValue && inventoryShown.Value == open2) {
+			// Already in the requested state: posting again would re-open the panels or
+			// repeat DeselectAllOnExit for nothing.
+			return;
+		}
+		inventoryShown = open2;
+		if (open2) {
 			
 			// Opening posts ShowInventoryNotUsable and the three OpenClose messages for the NUO,
 			// NUSO and UO inventories, all with true.
@@ -62,7 +74,13 @@
 	public  virtual void  ShowEquipment ( Notification  show  ){
 		
 		var _switch3 = show.data;
-		if (Convert.ToBoolean(_switch3)) {
+		bool open3 = Convert.ToBoolean(_switch3);
+		if (equipmentShown.HasValue && equipmentShown.Value == open3) {
+			// Same flag as last time: the equipment panel is already open or closed.
+			return;
+		}
+		equipmentShown = open3;
+		if (open3) {
 			
 			// Equipment uses a single message whose payload matches the flag received.
 			NotificationCenter.DefaultCenter().PostNotification(this, "OpenCloseEquipmentInventory",  true);
